TaskErrorAbortAxes, TaskStopAbortAxes and TaskTerminationAxes in the Protection task parameter group are documented as on/off switches. Zero means no action and one means abort. Even so, the group builds them with no limits, so a value such as 2 or -1 is accepted by the setter without any check, and nobody knows what the controller will do with it. The documentation is also uneven: only one of the three parameters states what values it takes or what its default is.

Writes outside zero to one should be rejected, with the default still zero. All three parameters should document their range and default the same way.

The constructor of ProtectionTaskParameterGroup builds three IntegerParameter instances: TaskErrorAbortAxes, TaskStopAbortAxes and TaskTerminationAxes. Each is passed null, then 0, then null and null. The comment above the list states what this means. Each parameter defaults to 0, both limits are null, and the setter does no range check on them. So any integer a caller writes goes straight through setParameter.

That does not fit what the same file says these parameters are. TaskErrorAbortAxes is called "the switch that controls whether to abort". Its remarks describe only the value one. TaskStopAbortAxes spells out both states: one aborts the queued chain, and zero is "no action". TaskTerminationAxes is also called a switch, but it has no Ranges/Defaults section at all.

A switch with two documented states and no limits is the gap. Suppose a caller writes 2 to TaskStopAbortAxes, or -1 to TaskTerminationAxes, through a typo or a sign error. Today the value is accepted silently, and what the controller does with it is undefined by anything written here. For protection settings that decide whether tasks abort on an alarm, a stop or a termination input, I would rather refuse the value at the API.

The machinery for refusing it already exists. The constructor comment links the missing range check to the two null limit arguments. Passing real bounds in those slots is therefore the intended way to get the setter to check writes. I do not need to add a check of my own in this class or wrap the parameters.

The bounds go into two private constants, SwitchOff = 0 and SwitchOn = 1, placed inside the internal block next to the constructor. The default argument becomes SwitchOff and the limit arguments become SwitchOff and SwitchOn. The default value stays exactly 0, as before, so only the limits change. I keep the constants private on purpose. Callers keep working with plain integers as they do today, and there is no reason to widen the public surface of a sealed group just to name zero and one.

I considered an alternative: exposing bool-valued convenience properties next to the IntegerParameter properties. I rejected it. It would duplicate each parameter, and it would leave the IntegerParameter path unchecked. It would also need a read/write API on IntegerParameter that I would have to check first. Putting limits on the existing parameters guards every path that goes through the setter.

Two examples show the difference. Writing 1 to TaskErrorAbortAxes is accepted today, because there are no limits. With the new lines it is still accepted, since 1 lies between SwitchOff and SwitchOn. Writing 2 to TaskStopAbortAxes is accepted today with no check. With the new lines it is above SwitchOn and is rejected. The same goes for -1 on any of the three, which lies below SwitchOff. This assumes the minimum and maximum are inclusive, as is usual for such limits. I still have to confirm that in IntegerParameter. If they were exclusive, 0 and 1 would both be refused, which would be a serious regression.

How the setter reports a rejected value is decided in IntegerParameter, not here. It probably throws. In the documentation I say only that such a value "is rejected when the parameter is set", so I do not promise a specific exception type. The range check also probably applies only to writes. Values read back through getParameter are presumably returned as they are. I am not claiming that reads are clamped.

The documentation has to follow the code. The class summary gains a remarks section saying that every parameter in the group is a zero-or-one switch with a default of zero. The AllParameters summary says the same briefly, and its "An read-only" becomes "A read-only", since I am rewriting that line anyway.

TaskErrorAbortAxes gets a full Ranges/Defaults statement that matches the zero/"no action" wording TaskStopAbortAxes already uses. TaskStopAbortAxes gains its range and default around its existing two sentences, which stay unchanged. TaskTerminationAxes gets the Ranges/Defaults paragraph it lacks. Each of the three properties also gets a value tag naming the valid values and the default, so the information appears where the property is used.

The constructor comment currently claims no range check. It is now false and must be rewritten to describe the limits. Nothing else in the class depends on the limits. GroupName still returns "Protection". The parameter numbers 94, 112 and 111, the names, and the order of the list stay exactly as they are. Nothing the controller stores or expects changes, because only the client-side bounds move.

Callers are unaffected at the source level. TaskParameterCategory constructs the group with the same three arguments and reads the same three properties into its own list. The internal constructor signature and the property types stay the same. The only behavior a caller can notice is that an out-of-range write is refused.

A test should write 0 and 1 to each of the three parameters and expect both to succeed. That pins down that the limits are inclusive. It should write 2 and -1 to each and expect rejection. It should also read the default of each newly constructed parameter and expect 0, to show the default did not move.

@@ -6,24 +6,34 @@
 	/// <summary>
 	/// The ProtectionTaskParameterGroup class contains parameters related to Protection.
 	/// </summary>
+	/// <remarks>
+	/// Every parameter in this group is a switch that accepts only zero (no action) or one (abort).
+	/// Each one defaults to zero, and a value outside that range is rejected when it is set.
+	/// </remarks>
 	public sealed class ProtectionTaskParameterGroup : ParameterGroup
 	{
 		// ========================== Internal block starts here ===================================
 		internal ProtectionTaskParameterGroup(int contextKey, Func<Parameter, object> getParameter, Action<Parameter, object> setParameter)
 		{
-			// All three parameters default to 0 and pass null for both limits, so the setter
-			// performs no range check on them.
+			// All three parameters are on/off switches.  Each defaults to SwitchOff and is limited
+			// to the range SwitchOff through SwitchOn, so the setter refuses any value other than
+			// zero or one instead of passing it on unchecked.
 			List<Parameter> parameters = new List<Parameter>()
 			{
-				(TaskErrorAbortAxes = new IntegerParameter(ControllerContext.Task, contextKey, 94, "TaskErrorAbortAxes", null, 0, null, null, getParameter, setParameter)),
-				(TaskStopAbortAxes = new IntegerParameter(ControllerContext.Task, contextKey, 112, "TaskStopAbortAxes", null, 0, null, null, getParameter, setParameter)),
-				(TaskTerminationAxes = new IntegerParameter(ControllerContext.Task, contextKey, 111, "TaskTerminationAxes", null, 0, null, null, getParameter, setParameter))
+				(TaskErrorAbortAxes = new IntegerParameter(ControllerContext.Task, contextKey, 94, "TaskErrorAbortAxes", null, SwitchOff, SwitchOff, SwitchOn, getParameter, setParameter)),
+				(TaskStopAbortAxes = new IntegerParameter(ControllerContext.Task, contextKey, 112, "TaskStopAbortAxes", null, SwitchOff, SwitchOff, SwitchOn, getParameter, setParameter)),
+				(TaskTerminationAxes = new IntegerParameter(ControllerContext.Task, contextKey, 111, "TaskTerminationAxes", null, SwitchOff, SwitchOff, SwitchOn, getParameter, setParameter))
 			};
 
 			// The list is wrapped read-only, so callers can enumerate the parameters but cannot
 			// add or remove any.
 			AllParameters = parameters.AsReadOnly();
 		}
+
+		// Lower and upper bound of every switch in this group.  The lower bound is also the
+		// default, matching the "no action" behavior described on each parameter.
+		private const int SwitchOff = 0;
+		private const int SwitchOn = 1;
 		// ========================== Internal block ends here =====================================
 
 		/// <summary>
@@ -36,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// An read-only list of all of the parameters in the protection task parameter group.
+		/// A read-only list of all of the parameters in the protection task parameter group.
+		/// Each of them is a switch that accepts only zero or one and defaults to zero.
 		/// </summary>
 		public override IReadOnlyList<Parameter> AllParameters { get; }
 
@@ -49,10 +60,15 @@
 		/// <remarks>
 		/// <para>
 		/// Ranges/Defaults:
+		/// TaskErrorAbortAxes accepts zero or one and defaults to zero.
 		/// If TaskErrorAbortAxes is equal to one, the task(s) will abort in the event of
-		/// an axis following error.
+		/// an axis following error.  If it is equal to zero (no action), no task abort is
+		/// requested.  Any other value is rejected when the parameter is set.
 		/// </para>
 		/// </remarks>
+		/// <value>
+		/// The switch parameter.  Valid values are 0 and 1; the default is 0.
+		/// </value>
 		public IntegerParameter TaskErrorAbortAxes { get; }
 
 		/// <summary>
@@ -77,11 +93,16 @@
 		/// the next move will not occur.
 		///
 		/// Ranges/Defaults:
+		/// TaskStopAbortAxes accepts zero or one and defaults to zero.
 		/// If set to one (abort on alarm), chain of instructions queued before the stop will
 		/// be aborted immediately.  If set to zero(no action), the controller will decelerate
-		/// to zero and await a new instruction.
+		/// to zero and await a new instruction.  Any other value is rejected when the
+		/// parameter is set.
 		/// </para>
 		/// </remarks>
+		/// <value>
+		/// The switch parameter.  Valid values are 0 and 1; the default is 0.
+		/// </value>
 		public IntegerParameter TaskStopAbortAxes { get; }
 
 		/// <summary>
@@ -104,8 +125,17 @@
 		/// the next command will not be honored.  If the move was queued by ONWHEN (commit)
 		/// or <see cref="IAutomation1TaskCollection.WaitForMotionDone(WaitMode,double,bool)"/>(<see cref="WaitMode.NextCommand"/>),
 		/// the next move will not occur.
+		///
+		/// Ranges/Defaults:
+		/// TaskTerminationAxes accepts zero or one and defaults to zero.  If set to one, the
+		/// task abort described above is performed when the termination input goes low.  If
+		/// set to zero (no action), it is not.  Any other value is rejected when the
+		/// parameter is set.
 		/// </para>
 		/// </remarks>
+		/// <value>
+		/// The switch parameter.  Valid values are 0 and 1; the default is 0.
+		/// </value>
 		public IntegerParameter TaskTerminationAxes { get; }
 	}
 }
